Every tracking status change currently counts as a fresh found or lost event. When a frame marker moves from DETECTED to TRACKED to EXTENDED_TRACKED, the handler shows the content again and sends mFrameMarkerFound each time. Consecutive lost statuses likewise send mFrameMarkerMiss and re-enable QR scanning again and again. Anything listening to these actions therefore sees spurious repeats.

In the AR camera modes, found and lost should be announced once per real transition. The first status after the handler starts, becomes active again, or re-enters an AR mode should still be announced, as it is today.

Right now OnTrackableStateChanged sorts each incoming status into one of two branches. DETECTED, TRACKED and EXTENDED_TRACKED take the found branch and everything else takes the lost branch. In ARCamera or QRARCamera mode, the found branch calls OnTrackingFound and sends mFrameMarkerFound. The lost branch calls OnTrackingLost and sends mFrameMarkerMiss. Nothing remembers what was announced last, so the decision depends only on newStatus. The previousStatus parameter is received and ignored.

Vuforia reports status changes at a finer grain than found versus lost. A marker typically goes from a lost status to DETECTED, then to TRACKED, and often to EXTENDED_TRACKED when it leaves the view. Take that sequence followed by a drop to NOT_FOUND in ARCamera mode. Today it produces three calls to renderenable(CloudTarget, true) and three mFrameMarkerFound actions, then one miss. The actions go to mPublicActions through setARACTION, which probably drives scene state. The repeats are the real defect, not just noise in the log. In QRARCamera mode, a run of lost statuses sets IsReadyScanQR to true on every one of them, because that assignment sits inside OnTrackingLost.

The fix I want is edge-triggered announcement. The handler remembers what it last announced and only acts when the new status falls on the other side of the found/lost line. I considered comparing previousStatus with newStatus using the same classification. That is the smallest version, but it trusts Vuforia's notion of the previous state rather than what this handler actually did. Those two can drift apart, for example when statuses arrive while the camera is in a non-AR mode and nothing is announced. A field that records the handler's own last announcement does not have that problem.

A plain bool for that field would break the start-up case. If it starts as false ("lost"), the first lost status after registration would be swallowed, yet today that first status does send mFrameMarkerMiss. It also runs OnTrackingLost, which hides CloudTarget and, in QRARCamera mode, sets IsReadyScanQR. Other code may well depend on that initial hide, so I keep it. I use a small private three-valued state: None, Found and Lost, starting at None. From None, either kind of status is announced. After that, only a crossing is announced.

The classification moves into a private static IsFoundStatus so the three-status test has a name and a single home. The object reset stays at the top of OnTrackableStateChanged and still runs on every status change. The existing comment says it applies to found and lost alike. I reword it to say it applies to every change, including ones that are no longer announced.

Camera mode needs care. Today the mode check sits inside both branches, so outside the two AR modes only the reset happens. I move that check up into an early return after the reset, and in that path I also set the remembered state back to None. Without that reset, there is a bad sequence. The marker is found in ARCamera mode and the content is shown. The app switches to another mode, and the marker is lost unannounced. The app returns to ARCamera and the marker is found again. That new found would be suppressed because the state still says Found, so mFrameMarkerFound would never be sent for the new session. Forgetting the state outside the AR modes means the first status after returning is always announced, which matches current behaviour for that first status.

Deactivation is the other path where the remembered state can go stale. Elsewhere in the program the frame marker handlers are collected with GetComponentsInChildren including inactive ones, so the markers are probably switched on and off as a group. While a GameObject is inactive, Vuforia may not deliver the lost status. A handler that stayed at Found would then ignore the next real found after reactivation. An OnDisable that resets the state to None covers this. It sends nothing and touches no rendering, so disabling a marker does not cause any action that does not happen today.

The behaviour of OnTrackingFound and OnTrackingLost themselves stays as it is. The trackable name is still compared with transform.name before CloudTarget is shown or hidden, and only QRARCamera mode sets IsReadyScanQR. The actions are still sent even when the names differ, as now. The header comment at the top describes the behaviour per status change, so I update it to describe per-transition announcement and the state reset.

Consider the example sequence again in ARCamera mode: NOT_FOUND, DETECTED, TRACKED, EXTENDED_TRACKED, NOT_FOUND. The new code announces a miss for the first NOT_FOUND because the state starts at None. It announces one found at DETECTED and stays quiet through TRACKED and EXTENDED_TRACKED. It announces one miss at the final NOT_FOUND. That makes three announcements instead of five, with the redundant ones gone. In a non-AR mode the same sequence still only resets the transform five times, exactly as before.

A test should feed status sequences straight into OnTrackableStateChanged and count setARACTION calls by kind. It should cover repeated found statuses, repeated lost statuses, and the very first status in each direction. It should also cover a mode switch away from the AR modes and back while the marker stays found, and a disable/enable cycle followed by a found status. Each of the last two must produce exactly one new mFrameMarkerFound.

@@ -1,8 +1,11 @@
 /*
  * Handles tracking events for the trackable on its own GameObject and resets that object to the
- * world origin on every status change. In ARCamera or QRARCamera mode, a found status shows the
- * content under ContentManager's CloudTarget and sends mFrameMarkerFound. A lost status hides that
- * content and sends mFrameMarkerMiss. In other modes only the reset happens.
+ * world origin on every status change. In ARCamera or QRARCamera mode, a change from lost to found
+ * shows the content under ContentManager's CloudTarget and sends mFrameMarkerFound, and a change
+ * from found to lost hides that content and sends mFrameMarkerMiss. Moving between found statuses,
+ * or between lost statuses, announces nothing. The first status after start, after the GameObject
+ * is enabled again, or after returning to an AR mode is always announced. In other modes only the
+ * reset happens.
  */
 using UnityEngine;
 using Vuforia;
@@ -12,6 +15,10 @@
 
     //local param
 	private TrackableBehaviour mTrackableBehaviour;
+
+	// What was last announced for this trackable; None means the next status is always announced.
+	private enum AnnouncedState { None, Found, Lost }
+	private AnnouncedState mAnnounced = AnnouncedState.None;
 	
 	//attach all functions
     private mPublicActions mPA;
@@ -32,31 +39,51 @@
 		}
 	}
 
+	// A lost status may not arrive while the GameObject is inactive, so forget what was announced
+	// and let the first status after it is enabled again be announced.
+	void OnDisable()
+	{
+		mAnnounced = AnnouncedState.None;
+	}
+
 	
 	public void OnTrackableStateChanged(
 		TrackableBehaviour.Status previousStatus,
 		TrackableBehaviour.Status newStatus)
 	{
-		// The reset happens before the status is examined, so it applies to found and lost
-		// statuses alike.
+		// The reset happens before the status is examined, so it applies to every status change,
+		// including the ones that are not announced.
 		transform.position = new Vector3(0f,0f,0f);
 		transform.rotation = Quaternion.Euler(new Vector3(0f,0f,0f));
-		if (newStatus == TrackableBehaviour.Status.DETECTED || newStatus == TrackableBehaviour.Status.TRACKED || newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+		if (publicvirable.CameraMod != publicvirable.CamMod.ARCamera && publicvirable.CameraMod != publicvirable.CamMod.QRARCamera)
 		{
-            if (publicvirable.CameraMod == publicvirable.CamMod.ARCamera || publicvirable.CameraMod == publicvirable.CamMod.QRARCamera)
-            {
-                OnTrackingFound();
-                mPA.setARACTION(publicvirable.ARACTIONS.mFrameMarkerFound);
-            }
+			// Nothing is announced outside the AR modes; forget the last announcement so the first
+			// status after returning to an AR mode is announced.
+			mAnnounced = AnnouncedState.None;
+			return;
 		}
-		else
+
+		// Only a change between found and lost is announced; moving between DETECTED, TRACKED and
+		// EXTENDED_TRACKED, or between two lost statuses, is not.
+		bool found = IsFoundStatus(newStatus);
+		if (found && mAnnounced != AnnouncedState.Found)
 		{
-            if (publicvirable.CameraMod == publicvirable.CamMod.ARCamera || publicvirable.CameraMod == publicvirable.CamMod.QRARCamera)
-            {
-                OnTrackingLost();
-                mPA.setARACTION(publicvirable.ARACTIONS.mFrameMarkerMiss);
-            }
+			mAnnounced = AnnouncedState.Found;
+			OnTrackingFound();
+			mPA.setARACTION(publicvirable.ARACTIONS.mFrameMarkerFound);
 		}
+		else if (!found && mAnnounced != AnnouncedState.Lost)
+		{
+			mAnnounced = AnnouncedState.Lost;
+			OnTrackingLost();
+			mPA.setARACTION(publicvirable.ARACTIONS.mFrameMarkerMiss);
+		}
+	}
+
+	// DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status counts as lost.
+	private static bool IsFoundStatus(TrackableBehaviour.Status status)
+	{
+		return status == TrackableBehaviour.Status.DETECTED || status == TrackableBehaviour.Status.TRACKED || status == TrackableBehaviour.Status.EXTENDED_TRACKED;
 	}
 
 
